Changing the operator type on a wizard panel always puts the drop-down back on the first operator, even when the user's chosen operator is also offered for the new type. Let a panel opt in to keeping that choice where it is still valid. Panels that do not opt in must behave as today.

The TypeOfOperator setter fetches the operators for the new type, hands them to LookUpEditor as its data source and then, if there are any, assigns the first item's Value to EditValue. It never looks at what was selected before, so a choice that is still legitimate under the new type is silently replaced. Suppose the old list offers values 1, 2 and 3, the user picks 2, and the new type offers 1 and 2: today the selection becomes 1. With the new behaviour switched on it stays 2. If the new type offers only 4 and 5, both give 4.

I make this an opt-in property that is false by default, rather than changing the setter for everyone. Panels derived from this class probably rely on landing on the first operator after assigning a type, and keeping the old value unasked would change their result. The property carries a DefaultValue attribute so the forms designer does not write it out for panels that leave it alone. Doing the matching in the setter also beats having each panel save and reassign the value itself, because the setter already holds the new list.

I read the previous value before the data source is replaced and assign it back explicitly, so the outcome does not depend on what the editor does with its value on rebinding. The comparison uses object.Equals, which copes with a null EditValue: on a first load nothing is selected, no ordinary operator matches, and the first one is chosen. An empty or null list still skips the assignment. If Value is a reference type without its own equality, freshly built items would not match and the panel would fall back to the first operator; that type still has to be checked.

A test should pin four cases: the option off with a shared value gives the first item, on with a shared value keeps it, on without a shared value gives the first item, and an empty list leaves the selection alone. The header comment says the first operator is always selected, so it needs the exception stated.

@@ -1,7 +1,8 @@
 /*
  * Provides a base WinForms panel for designer wizard steps, with a right-docked panel holding two
  * buttons and a bottom-docked panel holding an operator drop-down. Setting TypeOfOperator loads
- * the operators for that type into the drop-down and selects the first one. The control's minimum
+ * the operators for that type into the drop-down and selects the first one, unless the panel has
+ * opted to keep a selection that the new list still offers. The control's minimum
  * height is its base height plus the bottom panel's height while that panel is kept visible, and
  * SetBottomPanelVisibility grows or shrinks the control to match. Derived panels override the
  * virtual members to supply their height, fill parameters and save or restore settings.
@@ -81,14 +82,25 @@
 			}
 			_TypeOfOperator = value;
 			OperatorItems = _OperatorsList.GetOperatorsListByType(TypeOfOperator);
+			// Read before the list is replaced, so that rebinding cannot affect it.
+			object previous = LookUpEditor.EditValue;
 			LookUpEditor.Properties.DataSource = OperatorItems;
 			// With no operators for the type, the previous selection is left unchanged.
 			if (OperatorItems != null && OperatorItems.Count > 0)
 			{
-				LookUpEditor.EditValue = OperatorItems.First().Value;
+				bool keepPrevious = KeepSelectedOperator
+					&& OperatorItems.Any(item => object.Equals(item.Value, previous));
+				LookUpEditor.EditValue = (keepPrevious ? previous : OperatorItems.First().Value);
 			}
 		}
 	}
+
+	/// <summary>
+	/// When true, setting TypeOfOperator keeps the selected operator if the new type also offers
+	/// it. When false, the first operator is always selected.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool KeepSelectedOperator { get; set; }
 
 	/// <summary>
 	/// The minimum height follows the bottom panel's state, so the setter ignores any assigned
